Flipping the show-active switch on the category list rescans every loaded category and builds a fresh list each time. Setting the switch to the value it already has rebuilds the grid's rows too. With a long category list, every toggle costs a full scan and a rebind of the grid even though the data has not changed.

The list should be split by the active flag only when the loaded data changes, and toggling should reuse that split. The rows shown for each switch position, and their order, must stay exactly as they are. Editing a row's active flag in place must still show up on the next toggle. Re-assigning an unchanged switch value should no longer cause the rows to be handed to the view again.

Today `FilterData` is the only way `FilteredCategories` gets filled. Both `LoadData` and the `ShowActive` setter call it. Each call runs `Categories.Where(...)` over the whole mapped list, comparing `cat.active` against false when `ShowActive` is set and against true otherwise, and then calls `ToList()`. Every toggle of the switch is therefore a full pass over all rows plus a new list allocation. Because the result is always a new reference, the reference check in the `FilteredCategories` setter always lets `RaisePropertyChanged` through, so the grid rebinds every time.

The `ShowActive` setter deliberately has no equality check, and its comment says so. A binding that writes back the same value still causes a rescan, a new list and a rebind. Between reloads the data the scan reads does not change. `Categories` only receives a new list in `LoadData`, and the `Categories` setter reports only reference changes. Repeating the same partition on every toggle is wasted work.

My plan is to split the rows once per loaded list into two cached lists, one per value of the active flag, and make `FilterData` only pick one. `ShowActive` true selects the rows whose `active` is false, which is an odd mapping but it is the current behaviour and must stay. The split is built lazily. Two new fields hold the sides, and null means "rebuild before use". `FilterData` rebuilds when either side is null and then assigns `_inactiveCategories` or `_activeCategories` to `FilteredCategories`. The rebuild is a single `Categories.ToLookup(cat => cat.active)`, and each side becomes `byActive[true].ToList()` and `byActive[false].ToList()`. That is one pass instead of one pass per toggle.

I use `ToLookup` rather than a hand-written loop for three reasons. It keeps the source order inside each group, so the rows appear in the same order `Where` produced. It leaves out rows whose key is neither true nor false. If `active` is nullable, a null row matched neither `Equals(true)` nor `Equals(false)` before and lands in neither side now. Finally, a null `Categories` still fails inside a LINQ call on the source, as `Where` did. The constructor comment relies on `LoadData` running first, so that case should not happen, but the failure stays comparable either way.

The split must be dropped whenever its source changes. The obvious source is `Categories` being replaced, so the `Categories` setter clears both fields inside its existing reference check. `LoadData` assigns a freshly mapped list, so a reload always clears the split, and its following `FilterData` builds a new one from the new rows. If other code sets `Categories` directly, the split is also cleared, and the next toggle reads the new list just as `Where` would have.

The less obvious source is a row changing its `active` flag in place. Today that change is picked up on the next toggle, because each toggle rescans the live `active` values. A plain cache would silently show stale sides. The setter comment already says item changes inside the same list do not notify, so the view model needs to hear from the rows themselves. `System.ComponentModel` is already imported. `CategoryViewModel` is probably a `ViewModelBase` descendant that raises `PropertyChanged`, though that still has to be checked. I attach a handler to every row that implements `INotifyPropertyChanged`, and it clears the split when the changed property is `active`, or when the name is empty, which means everything changed. The handler only invalidates and does not re-filter. That matches today, where an in-place edit shows up on the next `FilterData`, not immediately.

Handlers are attached in the `Categories` setter after the new list is stored and detached from the previous list before it is replaced. Both helpers return early for a null list, because `_categories` starts as null and the first assignment would otherwise fail. Detaching keeps discarded rows from a previous load from clearing the new split if something still touches them. Rows that do not implement the interface are skipped, and for them the behaviour is the same as a plain cache.

I considered switching to an `ObservableCollection` or a collection view with a filter predicate. That would change the types of `Categories` and `FilteredCategories`, which the XAML and possibly other code bind to, so I ruled it out. Adding an equality check to the `ShowActive` setter would also cut the same-value case, but it would drop the setter's own notification, which the comment documents as intended. Skipping `LoadData` after the dialog closes would save a network call, but nothing here says whether `frmCategory` reports a save through its dialog result, so that stays as it is.

One difference is visible to the view, and I name it on purpose. With the split unchanged, assigning the same `ShowActive` value hands back the list already in `FilteredCategories`. The setter's reference check then stops the `FilteredCategories` notification. `ShowActive` itself still notifies and still calls `FilterData`, and the comment there is updated to say so. A real toggle still picks the other side, which is a different list, so it still notifies. After a reload or an in-place flag change the sides are rebuilt as new lists, so the next assignment notifies as before.

Take four loaded rows: A with active true, B false, C true, D false. Today, setting `ShowActive` to true scans all four and produces a new list [B, D]. Setting it back scans all four again for a new [A, C]. Setting true twice in a row makes two separate [B, D] lists and two rebinds. With the cached split, the `FilterData` call in `LoadData` builds [A, C] and [B, D] in one pass and shows [A, C]. Toggling to true assigns the cached [B, D] with no scan. Toggling back assigns the same [A, C] instance. A repeated true assignment leaves `FilteredCategories` untouched. If B then raises a change for `active` after becoming true, the split is cleared, and the next toggle to true rebuilds and yields [D], just as a rescan would.

The header comment describes how reloads and switch changes flow through `FilterData`, so it gets one more clause saying the rows are split once per loaded list. The constructor and `LoadData` comments stay accurate, because `LoadData` still assigns a new list and then calls `FilterData`. `frmCategoryList` only constructs the view model with itself, and it does not depend on any of this.

A test should pin down several things. Toggling from false to true to false returns the same list instance both times false is selected. The rows on each side keep their order from `Categories`. A repeated same-value assignment raises `ShowActive` but not `FilteredCategories`. An in-place change of a row's `active` flag, followed by a toggle, moves that row to the other side. Replacing `Categories` and then calling `FilterData` through the switch shows only rows from the new list. When run against the current filtering, all of these except the instance and notification checks should give the same rows.

@@ -2,7 +2,8 @@
  * Shows the category list in a window. The constructor loads every category from the Calnetec API,
  * maps each one to a CategoryViewModel row and builds the commands the view binds to. Categories
  * holds the full mapped list and FilteredCategories holds the subset picked by ShowActive. Both a
- * reload and a change of the switch pass through FilterData to keep the two lists in step. Adding
+ * reload and a change of the switch pass through FilterData to keep the two lists in step; the
+ * rows are split by their active flag once per loaded list, so the switch only picks a side. Adding
  * or opening a category shows frmCategory as a modal dialog and then reloads everything, so
  * changes saved in the dialog appear once it closes.
  */
@@ -51,14 +52,31 @@
         }
         private void FilterData()
         {
+            // The split is rebuilt only after Categories is replaced or a row reports a change to
+            // its active flag; otherwise flipping ShowActive reuses the lists built last time.
+            if (_activeCategories == null || _inactiveCategories == null)
+            {
+                SplitCategories();
+            }
+            // ShowActive picks the rows whose active flag is false.
             if(ShowActive)
             {
-                FilteredCategories = Categories.Where(cat => cat.active.Equals(false)).ToList();
+                FilteredCategories = _inactiveCategories;
             }
             else
             {
-                FilteredCategories = Categories.Where(cat => cat.active.Equals(true)).ToList();
-            }
+                FilteredCategories = _activeCategories;
+            }
+        }
+
+        private void SplitCategories()
+        {
+            // One pass over Categories for both sides. The lookup keeps the order of Categories
+            // inside each group, and a row whose flag is neither true nor false lands in neither
+            // side, as it would with an Equals check against true or false.
+            var byActive = Categories.ToLookup(cat => cat.active);
+            _activeCategories = byActive[true].ToList();
+            _inactiveCategories = byActive[false].ToList();
         }
         private void OpenCategoryDetails(CategoryViewModel selectedCategory)
         {
@@ -94,13 +112,61 @@
             set
             {
                 // Stored with no equality check, so assigning the same value still notifies and
-                // re-filters.
+                // re-filters. Re-filtering with an unchanged split hands back the list already
+                // shown, so FilteredCategories does not notify again in that case.
                 _showActive = value;
                 RaisePropertyChanged(nameof(ShowActive));
                 FilterData();
             }
         }
 
+        // Categories split by the active flag. Null means the split must be rebuilt from
+        // Categories before FilterData can hand either side out.
+        private List<CategoryViewModel> _activeCategories;
+        private List<CategoryViewModel> _inactiveCategories;
+
+        private void AttachRows(List<CategoryViewModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (CategoryViewModel row in rows)
+            {
+                if (row is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += CategoryRow_PropertyChanged;
+                }
+            }
+        }
+
+        private void DetachRows(List<CategoryViewModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (CategoryViewModel row in rows)
+            {
+                if (row is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= CategoryRow_PropertyChanged;
+                }
+            }
+        }
+
+        private void CategoryRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A row whose active flag changes in place sits on the wrong side of the split, so the
+            // split is dropped and rebuilt at the next FilterData, which keeps a switch change
+            // reading the rows' current flags. An empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CategoryViewModel.active))
+            {
+                _activeCategories = null;
+                _inactiveCategories = null;
+            }
+        }
+
         private List<CategoryViewModel> _categories;
         public List<CategoryViewModel> Categories
         {
@@ -108,10 +174,15 @@
             set
             {
                 // Reference comparison: assigning a new list notifies, changing items inside the
-                // same list does not.
+                // same list does not. A new list also drops the active/inactive split, so the next
+                // FilterData builds it from the new rows, and moves the row listeners over to them.
                 if (_categories != value)
                 {
+                    DetachRows(_categories);
                     _categories = value;
+                    AttachRows(_categories);
+                    _activeCategories = null;
+                    _inactiveCategories = null;
                     RaisePropertyChanged(nameof(Categories));
                 }
             }
